Reading a distribution list always builds every member, however long the list is. A caller that only wants the name and a short preview of members pays for all of them. Let a caller ask for a list reader with an upper limit on members. It should keep the first members in document order, accept a limit of zero, reject a negative limit, and report how many members the latest read left out, so a shortened list is never mistaken for a complete one. Readers obtained the existing way must keep returning every member.

Today the Members branch opens a subtree reader, starts an empty list and loops while there is something to read. Each time it meets an element named Member it fetches the member reader, deserializes a whole nested subtree and adds the result to the list. Nothing in that loop looks at how many members have been collected, so the caller's only choice is the full list or not reading the list at all.

That matters most for views that show a name and a handful of entries. For a list of five thousand members, five thousand Member objects are built, along with whatever each one holds, and nearly all of them are dropped straight away. The XML still has to be walked in any case, because the reader is forward-only, but the object building is avoidable.

The option has to live somewhere, and the first candidate is a settable property on the reader returned by GetInstance. That would be wrong. GetInstance returns a shared instance for the element name, so a limit set by one caller would shorten the lists of every other caller using the same name. A limit has to be fixed when the reader is made, and such a reader has to stay private to whoever asked for it.

For the same reason I do not put limited readers in DeserializerCache. The lookup takes an element name and nothing else, so a registered limited reader could be handed to someone who asked for an ordinary one. A separate factory, CreateLimited, makes a new reader on each call and never touches the cache. The cost is one small object per call, and its constructor still takes the item reader from ItemDeserializer.GetInstance. The header comment says that all instances come from the cache, which stops being true, so it has to be reworded.

The public constructor with one argument stays and passes int.MaxValue to a private constructor that stores the limit. I prefer that to a nullable limit: the loop then needs a single comparison, members.Count against maxMembers, and a list can never hold enough entries to reach the default. Ordinary readers therefore take the building path for every Member, just as they do now.

When the limit is reached I do not want to leave the loop early. The code after this loop probably relies on the outer reader standing at the end of Members, and the base class helpers that judge position are not something I want to second-guess. Letting the loop run to its natural end keeps that position the same as today. It also allows the remaining members to be counted, which an early exit could not do.

Passing over one member needs care as well. If I did nothing and let the loop step into the element, CanRead would be asked about nodes such as the end tag of Mailbox, which it never meets here today. Instead I open a subtree reader on the Member and close it at once. The framework documents that closing a subtree reader puts the outer reader on the end element of that subtree, and on an empty element it simply stays put. The existing SkipElement call then runs for both paths, so a passed-over member goes through the same tail as a built one.

Take a list with members A, B and C. Under the present lines all three are deserialized and added, and no limit can be expressed. With a reader from CreateLimited and a limit of 2, A and B are built because the count is 0 and then 1. At C the count is 2, so C is closed unread and SkippedMemberCount becomes 1. With a limit of 0 the list stays empty and the count is 3. Through GetInstance the result is A, B and C with a count of 0.

The count is what makes a shortened list safe to use. Without it, two members out of two and two out of five thousand look the same, and a caller might save the short list back over the full one. I put it on the reader because DistributionList is defined elsewhere and describes stored data. Since it is state on an instance, it only says something useful on a limited reader, which one caller owns, and the comment on the property says so.

That state has to be cleared at the right moments. ReadContent sets it to zero first, because a limited reader can be used for several lists and the next one may have no Members element. The Members branch clears it again, because the comment there says a later array replaces an earlier one, and the count has to describe the array that survives.

A negative limit has no sensible meaning. Without a check it would behave like zero, which hides a caller's mistake, so CreateLimited throws ArgumentOutOfRangeException. Another consequence to accept is that the contents of passed-over members are never interpreted, so a value the member reader would reject goes unnoticed there. That fits a preview, and ordinary readers still look at everything.

Tests should cover limits of 0, 2, 3 and 10 on a three-member list, checking both the members in order and the count. One input should have an element after Members, to prove the outer reader is still in the right place, and another should include an empty Member among those passed over. A limited reader used on a long list and then on one without Members should report zero the second time. Finally, a test should create a limited reader and then call GetInstance with the same element name, expecting every member back.

@@ -3,8 +3,9 @@
  * DistributionListDeserializer handles the display name, file-as, contact source and member list,
  * and gives every other name to an ItemDeserializer working on the same target. Each Member child
  * is read by a cached MemberDeserializer, which hands its Mailbox element to a cached
- * EmailAddressDeserializer. All instances come from DeserializerCache through GetInstance, keyed
- * by element name.
+ * EmailAddressDeserializer. Instances come from DeserializerCache through GetInstance, keyed by
+ * element name. The one exception is a distribution list reader with a member limit, which
+ * CreateLimited makes anew on every call and keeps out of the cache.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,20 @@
         MemberDeserializer memberDeserializer;
 
         /// <summary>
+        /// The largest number of members to build for one list. Readers made without a limit hold
+        /// int.MaxValue, which no list reaches.
+        /// </summary>
+        readonly int maxMembers;
+
+        /// <summary>
+        /// The number of Member elements that the latest read passed over because the limit had
+        /// been reached. Zero means that the list is complete. The value belongs to the reader and
+        /// not to the list, so use it only on a reader made by CreateLimited, which is not shared,
+        /// and take it before the next read.
+        /// </summary>
+        public int SkippedMemberCount { get; private set; }
+
+        /// <summary>
         /// Returns the cached instance for this element name, creating and registering one only
         /// when the lookup returns null.
         /// </summary>
@@ -38,11 +53,39 @@
             return instance;
         }
 
-        public DistributionListDeserializer(string elementName) : base(elementName) {
+        /// <summary>
+        /// Returns a new reader that builds at most maxMembers members, the first ones in document
+        /// order, and counts the others in SkippedMemberCount. A limit of zero builds no members
+        /// and only counts them. The reader is never registered, because the cache is searched by
+        /// element name alone and could hand the limited reader to a caller of GetInstance.
+        /// </summary>
+        public static DistributionListDeserializer CreateLimited(string elementName, int maxMembers) {
+            if (maxMembers < 0) {
+                throw new ArgumentOutOfRangeException("maxMembers", "The member limit cannot be negative.");
+            }
+            return new DistributionListDeserializer(elementName, maxMembers);
+        }
+
+        public DistributionListDeserializer(string elementName) : this(elementName, int.MaxValue) { }
+
+        DistributionListDeserializer(string elementName, int maxMembers) : base(elementName) {
+            this.maxMembers = maxMembers;
             itemDeserializer = ItemDeserializer.GetInstance(null);
         }
 
+        /// <summary>
+        /// Passes over the Member element the reader is on without building anything from it.
+        /// Closing the subtree reader moves the given reader to the end of that element, or leaves
+        /// it in place when the element is empty.
+        /// </summary>
+        static void PassOverMember(XmlReader membersReader) {
+            XmlReader memberReader = membersReader.ReadSubtree();
+            memberReader.Close();
+        }
+
         public override void ReadContent(XmlReader reader, DistributionList target) {
+            // A list without a Members element must not keep the count of the list read before it.
+            SkippedMemberCount = 0;
             if (ReadStart(reader)) {
                 ReadNext(reader);
             }
@@ -84,16 +127,25 @@
                         case "Members":
                             // Members are collected from a subtree reader limited to this element,
                             // and children with any other name are passed over. The list becomes
-                            // an array even when empty, replacing any earlier array.
+                            // an array even when empty, replacing any earlier array. Once
+                            // maxMembers members are built, further Member elements are only
+                            // counted. The count starts again here so that it always describes
+                            // the array that is kept.
                             XmlReader membersReader = reader.ReadSubtree();
                             List<Member> members = new List<Member>();
+                            SkippedMemberCount = 0;
                             while (CanRead(membersReader)) {
                                 switch (reader.NodeType) {
                                     case XmlNodeType.Element:
                                         switch (membersReader.LocalName) {
                                             case "Member":
-                                                memberDeserializer = MemberDeserializer.GetInstance("Member");
-                                                members.Add(memberDeserializer.Deserialize(membersReader.ReadSubtree()));
+                                                if (members.Count < maxMembers) {
+                                                    memberDeserializer = MemberDeserializer.GetInstance("Member");
+                                                    members.Add(memberDeserializer.Deserialize(membersReader.ReadSubtree()));
+                                                } else {
+                                                    PassOverMember(membersReader);
+                                                    SkippedMemberCount++;
+                                                }
                                                 SkipElement(reader, "Member");
                                                 break;
                                             default:
